Today the crowd-control countdown on a player's floating bar can only be started, never ended early. When a stun or root is removed before its time is up, for example by a cleanse, the bar keeps showing the effect's name and the shrinking gauge. Passing a zero duration is worse: the countdown freezes with the old text and the gauge stays on screen. Callers need a way to end the countdown early, optionally only for a given effect. A zero or negative duration should end a matching countdown cleanly. The gauge must also stay hidden when a countdown ends while the bar is hidden.

The countdown is driven by three fields: `cc_state`, `cc_Origintime` and `cc_time`. `GetCrowdControll` writes all three. The `CC_Timer` coroutine runs each frame and does work only while `cc_time > 0`. In that branch it switches the gauge on, replaces `txt_hp` with the state text, counts down by `Time.deltaTime` and sets the fill to `cc_time / cc_Origintime`. Once the time drops to zero or below, it puts the HP back into the label and switches the gauge off. Nothing else in the component touches these fields, so the only way a countdown ends is by running out.

That causes a real fault when the duration is zero. Take a stun of 2 seconds that has run for 1.5 seconds. The gauge is at 0.25 and the label reads the stun text. If `GetCrowdControll(0, state)` arrives now, `cc_time` becomes 0, so the coroutine's branch is skipped from then on. The restore code inside that branch never runs. The label keeps the stun text until some later `HPStatus` call overwrites it. The gauge object stays switched on at 0.25 until a later countdown happens to reach its end. The comment above the branch only promises that a zero duration avoids the division, and that part is true. It says nothing about a countdown already on screen.

There is also no way to say "this effect is gone" before its time runs out. Player probably has situations where a stun or root ends early, and the bar cannot follow. So I want a public `ClearCrowdControll`. Player calls `GetCrowdControll` with two different state strings, one for stun and one for root. A clear that ended any countdown would be too blunt: removing a root could wipe a stun that is still running. So the new method takes an optional state. With no state, it ends whatever is showing. With a state, it ends the countdown only if `cc_state` equals that string. If no countdown is running, it does nothing.

The cleanup that the coroutine does when time runs out is exactly what an early end needs. I am moving it into a private `EndCrowdControll`, which restores the HP text and hides the gauge. Both the natural end in `CC_Timer` and the early end call it. `ClearCrowdControll` additionally sets `cc_time` to 0 so the coroutine's branch stops running on the next frame. I leave `cc_state` as it is, because the natural end does not clear it either, and something may read that public field.

For the zero-duration case, I considered simply refusing to arm the countdown and leaving the current one alone. That still ignores what the caller seems to mean, which is that the effect lasts no time at all. Instead, `GetCrowdControll` now returns early for any `time <= 0` and forwards the call as `ClearCrowdControll(state)`. A zero stun ends a running stun. A zero root leaves a running stun untouched, where today it would freeze the stun display. A negative time is treated the same way. That also keeps a negative value from arming nothing while overwriting `cc_state`.

One small behaviour change follows from this. A zero-duration call made while nothing is running used to overwrite `cc_state`; now it leaves it as it was. Nothing in the display reads `cc_state` outside a running countdown, so I accept that.

While writing `EndCrowdControll` I noticed another flaw in the existing hide test. It checks `CC_TimerGuage.gameObject.activeInHierarchy` before calling `SetActive(false)`. The gauge is created as a child of `hp_bar_images`. `FixedUpdate` switches that parent off for an invisible player seen by the other PVP client, and whenever the player object itself is inactive. If a countdown ends during such a stretch, `activeInHierarchy` is false even though the gauge is still switched on. The gauge is therefore never switched off, and it shows up again, empty, when the parent returns. Testing `activeSelf` is what the code means. I use it in the helper and, for symmetry, in the show check at the top of the branch. There, `activeInHierarchy` would otherwise call `SetActive(true)` every frame while the bar is hidden.

`HPStatus` also interacts with the countdown. It unconditionally writes `p.CurrentHP` into `txt_hp`, even while the label is supposed to show the state. The coroutine writes the state back on its next step. Whether the HP number is ever drawn in between probably depends on when `HPStatus` is called in the frame, for instance from a network callback. Either way, the write fights the countdown. I am making `HPStatus` leave the label alone while `cc_time > 0`. When the countdown ends, naturally or early, `EndCrowdControll` writes the current HP, so the label is never stale afterwards. The gauges and the network send in `HPStatus` are untouched.

I thought about restarting `CC_Timer` from `OnEnable`, so that a countdown survives the component's own object being deactivated. That concerns the coroutine's lifetime rather than ending a countdown, and moving the start out of `Start` risks running before `p` is assigned. I am leaving it out.

Edge cases follow. Calling `ClearCrowdControll` during the very frame in which the coroutine already ended the countdown is harmless: `cc_time` is already zero or below, so the method returns. Clearing and then arming a new effect works as before, because `GetCrowdControll` rewrites all three fields. On the next frame the coroutine switches the gauge back on and sets a fresh fill before anything is drawn. A null state from `GetCrowdControll(0, null)` clears any countdown, which matches the optional parameter's meaning.

Here are the two examples side by side. A 2 second stun cleared after 1 second with no state: today there is no way to do it, and the label reads the stun text for another second. With the new lines, the label shows the current HP at once, the gauge is switched off, and `cc_time` is 0. A 2 second stun followed, after 1.5 seconds, by `GetCrowdControll(0, rootText)`: today this freezes the label on the stun text and the gauge at 0.25 indefinitely. With the new lines, the stun keeps counting down, and it ends normally after its remaining 0.5 seconds.

The comments need to follow. The file header says `GetCrowdControll` arms the countdown; it now also has to mention ending it early and what a non-positive duration does. The comment above the coroutine's branch claimed that a zero duration simply leaves `cc_time` at 0. That is now inaccurate, because such a call never arms anything and may end a matching countdown. The `HPStatus` text line gets a short note about why it is skipped during a countdown.

A test should pin several things. First, `GetCrowdControll(0, state)` during a countdown of the same state restores `txt_hp` to the HP and leaves the gauge object inactive. Second, the same call with a different state leaves `cc_time` positive and the label on the state text. Third, `ClearCrowdControll()` with no argument always ends a countdown. Fourth, ending a countdown while `hp_bar_images` is inactive leaves the gauge's own active flag off. Fifth, `HPStatus` during a countdown does not change `txt_hp`. The existing HP fill assertion in the battle tests is unaffected, since the fill computation does not change.

@@ -3,7 +3,9 @@
  * spell-shield gauges, a trailing HP bar that catches up after damage, and a crowd-control
  * countdown that replaces the HP text for a while. HPStatus recomputes the gauges and, when this
  * client is the PVP master, sends the values to all clients. GetCrowdControll arms the countdown
- * that the CC_Timer coroutine, started in Start, runs each frame. FixedUpdate hides the bar from
+ * that the CC_Timer coroutine, started in Start, runs each frame; ClearCrowdControll ends it early,
+ * and a duration of zero or less ends a running countdown of the same state instead of freezing
+ * it. FixedUpdate hides the bar from
  * opponents of an invisible player and keeps it offset from the player.
  */
 using System.Collections;
@@ -46,7 +48,12 @@
     public void HPStatus(bool bRPC = false)
     {
         // 플레이어 hp 수치를 산출해낸다.
-        txt_hp.text = p.CurrentHP.ToString();
+        // While a crowd-control countdown runs the label keeps its state text; the current HP is
+        // written back when the countdown ends.
+        if (cc_time <= 0)
+        {
+            txt_hp.text = p.CurrentHP.ToString();
+        }
 
         // Each fill is cumulative over this total. For example, HP 60 of 100 with shields 20 and
         // 30 gives Max 150, fills 0.4, 0.533 and 0.733.
@@ -89,21 +96,45 @@
 
     public void GetCrowdControll(float time, string state)
     {
+        // A duration of zero or less arms nothing; it ends a running countdown of the same state,
+        // so the gauge and the state text are not left behind.
+        if (time <= 0)
+        {
+            ClearCrowdControll(state);
+            return;
+        }
         cc_state = state;
         cc_Origintime = time;
         cc_time = time;
     }
 
+    // Ends the running countdown early, for example when the effect is removed before its time.
+    // With a state, only a countdown showing that same state ends, so removing a root does not cut
+    // a stun short; without one, any running countdown ends. Nothing happens when none runs.
+    public void ClearCrowdControll(string state = null)
+    {
+        if (cc_time <= 0)
+        {
+            return;
+        }
+        if (state != null && state != cc_state)
+        {
+            return;
+        }
+        cc_time = 0;
+        EndCrowdControll();
+    }
+
     IEnumerator CC_Timer()
     {
         while (true)
         {
-            // A zero duration leaves cc_time at 0, so this branch and its division never run. For
-            // example, 2 seconds with "Stun" shows the gauge at 0.5 after 1 second, then restores
-            // the HP text.
+            // A duration of zero or less never arms the countdown, so this branch and its division
+            // only run with a positive cc_Origintime. For example, 2 seconds with "Stun" shows the
+            // gauge at 0.5 after 1 second, then restores the HP text.
             if (cc_time > 0)
             {
-                if (!CC_TimerGuage.gameObject.activeInHierarchy)
+                if (!CC_TimerGuage.gameObject.activeSelf)
                 {
                     CC_TimerGuage.gameObject.SetActive(true);
                 }
@@ -112,14 +143,23 @@
                 CC_TimerGuage.fillAmount = cc_time / cc_Origintime;
                 if (cc_time <= 0)
                 {
-                    txt_hp.text = p.CurrentHP.ToString();
-                    if (CC_TimerGuage.gameObject.activeInHierarchy)
-                    {
-                        CC_TimerGuage.gameObject.SetActive(false);
-                    }
+                    EndCrowdControll();
                 }
             }
             yield return null;
+        }
+    }
+
+    // Shared by the natural end of the countdown and by ClearCrowdControll.
+    void EndCrowdControll()
+    {
+        txt_hp.text = p.CurrentHP.ToString();
+        // activeSelf rather than activeInHierarchy: while the bar images are hidden the gauge
+        // reports inactive in the hierarchy although it is still switched on, and it would show
+        // again together with the bar.
+        if (CC_TimerGuage.gameObject.activeSelf)
+        {
+            CC_TimerGuage.gameObject.SetActive(false);
         }
     }
 
